An administrative audit entry holds either the standard localized description of the event or the caller's own text, never both. As soon as a caller supplies details, for example when a user is added, the standard sentence disappears from the message, and someone reading the log has only the details to go by. Callers should be able to ask for the standard description to be kept in front of their own text. This must be opt-in: entries created the way they are today keep exactly the message they get now. If either text is empty, the message should contain no stray separator.

The constructor treats the two sources of text as mutually exclusive. A null message makes it call GetMessage and store the localized resource string. Anything else is stored untouched, and the resource string is never looked up. That suits a caller whose text is a complete sentence, but not one that only wants to add details to an event.

The program does have calls that hand over details, such as the one for UserAdded, which passes the user's name and a details string. The event kind survives in LogMessage, and the log stores write that value as the message type. Someone reading the message column, however, gets only the details. A caller who wants both texts today would have to fetch the resource string separately and join the two by hand, although this class already knows which string belongs to which event.

I make this an option on the constructor, a trailing boolean that defaults to false. Always joining the texts would be simpler, but it would change the stored wording of every entry that passes details today for an event GetMessage has a case for, and some of those details may already say what happened. An optional last parameter leaves existing source calls compiling, since they pass at most four arguments. The one compatibility cost is that a separately compiled assembly calling this constructor would need rebuilding. I expect the callers to be built together with this class, but that should be checked.

A second public property exposing the standard text would be another route. It would push the joining onto each log store, and each would have to decide on order and separator by itself. Composing Message once, at construction, means that whatever reads Message gets the finished text. It also keeps the choice with the caller, who knows whether the details stand on their own.

The joining goes into a small private helper next to GetMessage, because there are cases to settle. GetMessage returns an empty string for a value it has no case for, ConnectionOpened being the example its comment gives. For such an event there is nothing to put in front, so the caller's text is returned alone. In the other direction, an empty caller text with the option on gives just the standard text. Without those two checks, the log would show entries starting or ending with a bare dash. If both are empty, the result is empty.

Take UserAdded with the message "Created from template", and suppose the resource string reads "User added". Under the present lines Message is "Created from template". With the option left out it is still exactly that, because the new branch is only entered when the flag is true. With the option on it becomes "User added - Created from template". For ConnectionOpened with "Opened by script" and the option on, the result is "Opened by script", the same as now. I pick a spaced dash because it reads acceptably whether or not a translated sentence ends in a full stop.

Null keeps its present meaning. The null check stays first, so a null message gives the resource text whatever the flag says. An empty string without the flag is also still stored as an empty string, since only null selects the resource text today. The constructor's documentation says any non-null message is used as given, and the header describes an either-or choice. Both stop being accurate once the option exists, so both need rewording.

A test should pin down the default first: custom text with no flag comes through unchanged, including the empty string. Then, with the flag on, it should cover a mapped event with details, a mapped event with an empty message, an unmapped event with details, and a null message. Expected values are best built from the resource property instead of a literal, so the test does not depend on the current culture. LogMessage and Name should be asserted in the combined case too, as they must not be affected.

@@ -1,8 +1,9 @@
 /*
  * Builds an audit entry for administrative changes to users, security groups, roles, repositories,
  * licenses and the vault master password. The constructor ties the entry to the current
- * RepositoryManager.RepositoryID. It fills Message either from the caller's text or, through
- * GetMessage, from the localized resource string that matches the ConnectionLogMessage value.
+ * RepositoryManager.RepositoryID. It fills Message from the caller's text, from the localized
+ * resource string that GetMessage finds for the ConnectionLogMessage value, or from both when the
+ * caller asks for the standard text to be kept.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -17,14 +18,23 @@
         #region ctor
 
         /// <summary>
-        /// A null message selects the resource text for logMessage, and any non-null message is
-        /// used as given. LogMessage is stored in both cases.
+        /// A null message selects the resource text for logMessage. A non-null message is used as
+        /// given, unless includeStandardText is true, in which case the resource text is placed in
+        /// front of it. LogMessage is stored in all cases.
         /// </summary>
-        public LogAdministrationAuditInfo(string dataSourceId, ConnectionLogMessage logMessage, string name, string message = null) : base(dataSourceId, RepositoryManager.RepositoryID)
+        /// <remarks>
+        /// includeStandardText has no effect when message is null, because the resource text is
+        /// then already the whole message.
+        /// </remarks>
+        public LogAdministrationAuditInfo(string dataSourceId, ConnectionLogMessage logMessage, string name, string message = null, bool includeStandardText = false) : base(dataSourceId, RepositoryManager.RepositoryID)
         {
             if (message == null)
             {
                 this.Message = GetMessage(logMessage);
+            }
+            else if (includeStandardText)
+            {
+                this.Message = CombineMessage(logMessage, message);
             }
             else
             {
@@ -103,6 +113,27 @@
             // message instead of throwing.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Puts the resource text for logMessage in front of the caller's text. When one of the two
+        /// is empty the other is returned alone, so that no separator is left dangling.
+        /// </summary>
+        private static string CombineMessage(ConnectionLogMessage logMessage, string message)
+        {
+            string standardText = GetMessage(logMessage);
+
+            if (string.IsNullOrEmpty(standardText))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return standardText;
+            }
+
+            return standardText + " - " + message;
+        }
         #endregion
     }
 }
